When several jobs are added in one window, a later attempt with a bad order index makes the page forget that earlier jobs were saved, so closing the window then no longer signals a change. The index warning can also linger into later responses it has nothing to do with. The saved signal should survive every later attempt, and the warning should appear only for the attempt that caused it.

The page talks to its client script through one Literal, lbscript, and two different messages compete for it. One is the statement that sets m_dictReturn to true, which probably tells whatever opened the window that its job list is out of date. The other reveals the indexerrorMsg element. Both index failures, a negative number and text that does not parse, assign the second message outright, so whatever the Literal held before is lost. Page_Load clears lberrmsg and SuccessMsg on each request but leaves lbscript alone, and a Literal carries its text across postbacks in view state.

That gives two faults. Suppose a job has been saved with the window kept open and the next attempt has "abc" as its index. Today lbscript ends up as "indexerrorMsg.style.display = '';" and nothing else, so the freshly rendered page never sets m_dictReturn, and closing it reports no change although a job exists. Now suppose nothing has been saved and the index is "-3". The warning script is stored, and if the next postback is refused before it reaches the index check, the old script goes out again and the warning shows beside an unrelated problem.

The fact that a job was saved is already kept in ViewState under "m_dictReturn", so I don't need new state. I rebuild lbscript from that entry in Page_Load, next to the two messages already reset there: the flag script if the entry is present, an empty string otherwise. Load runs before the click handler, so every outcome of the save starts from a correct base. Only putting the flag back in the index branches would cure the first fault but leave the stale warning, and simply clearing the Literal would lose the flag on every refused attempt.

The index check then has to append instead of assign. The same message is written in two branches today, so I let parsing decide only whether the index is valid and write the warning in one place after it. With a job already saved, "abc" now gives "m_dictReturn=true;indexerrorMsg.style.display = '';". With nothing saved, "-3" gives just the warning script, as today, and the following request begins with an empty Literal. The flag statement comes first and ends in a semicolon, so the joined text is valid script. In the catch branch jobindex gets -1 only because the compiler wants it assigned; the method returns before that value can be used.

What counts as a valid index does not move: 0 and above pass, negatives and unparsable text are refused without saving. A test should pin down the content of lbscript after a repeat save followed by "abc", after "-3" in a fresh window, and after a postback that follows a bad index but fails for another reason. It is also worth checking that a valid index after a refused one still saves and leaves no warning behind.

@@ -57,6 +57,18 @@
             // carry over into the next postback.
             lberrmsg.Text = "";
             SuccessMsg.Text = "";
+
+            // lbscript keeps its text in view state, so it is rebuilt on each request as well.
+            // ViewState["m_dictReturn"] is set once a job has been saved in repeat mode; from then
+            // on every response has to set the client flag again, even if the next save is refused.
+            if (ViewState["m_dictReturn"] != null)
+            {
+                lbscript.Text = "m_dictReturn=true;";
+            }
+            else
+            {
+                lbscript.Text = "";
+            }
         }
 
         #region Web 窗体设计器生成的代码
@@ -116,21 +128,23 @@
             }
             else
             {
+                bool indexValid;
                 try
                 {
                     jobindex = int.Parse(this.txtIndex.Text.Trim());
-                    // Negative numbers and text that does not parse both just reveal the
-                    // client-side indexerrorMsg element through script in lbscript, and nothing is
-                    // saved.
-                    if (jobindex < 0)
-                    {
-                        this.lbscript.Text = "indexerrorMsg.style.display = '';";
-                        return;
-                    }
+                    indexValid = jobindex >= 0;
                 }
                 catch 
                 {
-                    this.lbscript.Text = "indexerrorMsg.style.display = '';";
+                    jobindex = -1;
+                    indexValid = false;
+                }
+                // Negative numbers and text that does not parse both just reveal the client-side
+                // indexerrorMsg element, and nothing is saved. The script is appended so that the
+                // m_dictReturn flag set up in Page_Load is kept.
+                if (!indexValid)
+                {
+                    this.lbscript.Text += "indexerrorMsg.style.display = '';";
                     return;
                 }
             }
